Particles along the roots fire in lockstep. Every time the effect fires, each root path gets a particle in the same frame. All roots then pulse together on one shared timer, however many roots there are. The interval jitter only changes the gap between these pulses, so the flow looks mechanical instead of like independent streams.

Each root should emit on its own randomized schedule, starting out of phase with the others. This should apply both when a new effect starts and when a stopped one restarts. Projects that prefer the old synchronized pulse should still be able to choose it from the inspector.

Today `handleParticleEffect` is a single coroutine that drives every root at once. Each time round its loop it walks every path in `particlePaths` and instantiates one `RootParticle` per path. It then computes one delay from `FireInterval` and `FireIntervalJitter` and waits. Every root therefore gets its particle in the same frame, and the next batch comes after the same shared delay. Take three roots and the defaults of 0.25 and 0.4. Three particles appear at t = 0, three more appear together somewhere between 0.15 s and 0.35 s, and so on. The jitter is real, but it is applied to the batch rather than to each root, so the roots never drift apart.

The cause is structural. The timer lives outside the per-path loop, so the jitter cannot reach individual roots. Per-particle speed jitter from `MovementSpeedJitter` spreads the particles out a little as they travel. Near the start points, though, every root still emits at the same instant.

The fix I want is one emitter coroutine per path. Each emitter waits a random initial offset in the range 0 to `FireInterval`. It then loops while `spawningParticles` is true, spawning one particle on its own path and waiting its own freshly jittered delay. With the same three roots, the first particles might land at 0.05 s, 0.12 s and 0.21 s. After that each root keeps its own rhythm. The three streams stay unsynchronized because every root draws its own sequence of delays.

I considered a different approach: keep the single coroutine and just shuffle or offset the spawns inside one batch. The batch would still be gated by one wait, though, so the roots would re-align on every cycle. Independent coroutines are the simplest honest model of independent streams. They also fit the existing stop and restart mechanism. `StopAllCoroutines` already exists on both entry points and stops every emitter at once, whether there is one or many.

I still want the old behaviour available, so I add a public inspector toggle, `StaggerPaths`, defaulting to true. When it is off, the original shared-timer loop in `handleParticleEffect` runs as before. The task is specifically to change the default look, so defaulting to true is intended. Any scene that builds the component in code, as the example world scene does with `AddComponent`, gets the staggered look unless it sets the flag.

`RestartParticleEffect` and `StartNewParticleEffect` each contain the same pair of calls to stop coroutines and start `handleParticleEffect`. I replace both pairs with one private `startEmitters` helper that stops all coroutines and then chooses between the shared loop and the per-path emitters. The helper sits right after `Start`. The comment in `RestartParticleEffect` says a single coroutine waiting out its delay is stopped so that only one spawns, and that is no longer accurate. I reword it to say that waiting emitters are stopped so each path has only one, still using the last `particlePaths`. The resource manager calls `RestartParticleEffect` with no arguments, and that call keeps working unchanged.

To avoid duplicating logic between the two modes, I pull the instantiate-and-initialize pair into `spawnParticle(path)`. The jittered delay becomes `nextFireDelay()`, and the comment about the 0.15 s to 0.35 s range moves with it. Both the shared loop and the per-path emitter use these helpers, so particle setup and interval semantics stay the same in both modes. The arguments passed to `InitializeParticle` are unchanged.

There are a few edge cases. If `StopParticleEffect` is called while an emitter is still in its initial offset, the `while (spawningParticles)` check runs before any spawn, so nothing fires after a stop. The same lag as before applies otherwise: an emitter notices the stop only after its current wait. One visible difference is that in staggered mode the very first particle on a root can appear up to one `FireInterval` after the effect starts, rather than immediately. That is the point of the offset. `Random.Range(0f, FireInterval)` can return 0, in which case `WaitForSeconds(0)` simply yields one frame. If `particlePaths` has never been set, restarting still fails at the `foreach`, just as it does now. I leave that behaviour alone because it is outside this change. An empty path list starts no emitters and quietly does nothing, which matches the current loop spawning nothing.

A test should pin down a few things. With `StaggerPaths` false, each cycle spawns exactly one particle per path in the same frame. With it true, each path produces particles on its own path, and the first spawn times fall within [0, `FireInterval`]. Calling `StartNewParticleEffect` twice must leave exactly one emitter per path from the second call. Calling `StopParticleEffect` must prevent any further spawns in either mode once pending waits finish.

@@ -24,6 +24,10 @@
     [Tooltip("How much each particle's size can vary from the default, as" +
         " a float between [0, 1)")]
     public float SizeJitter = 0.2f;
+    // whether each root fires on its own timer instead of all roots firing together
+    [Tooltip("Whether each root fires particles on its own jittered timer instead" +
+        " of all roots firing in the same frame")]
+    public bool StaggerPaths = true;
     private bool spawningParticles;
     private Transform particleAutoGen;
     // Each entry in this list is an array of locations that will make up a particle's path
@@ -35,6 +39,22 @@
 		rootSystem = GetComponent<RootSystem>();
     }
 
+    // Stops any running emitters and starts new ones for the current particlePaths.
+    private void startEmitters()
+    {
+        StopAllCoroutines();
+        if (!StaggerPaths)
+        {
+            StartCoroutine(handleParticleEffect());
+            return;
+        }
+        foreach (Vector3[] path in particlePaths)
+        {
+            // Spread each root's first particle over one interval so the roots start out of phase.
+            StartCoroutine(handlePathEmitter(path, Random.Range(0f, FireInterval)));
+        }
+    }
+
     public void StopParticleEffect()
     {
         spawningParticles = false;
@@ -43,10 +63,9 @@
     public void RestartParticleEffect()
     {
         spawningParticles = true;
-        // A coroutine still waiting out its delay is stopped first, so only one spawns. It uses
-        // the last particlePaths.
-        StopAllCoroutines();
-        StartCoroutine(handleParticleEffect());
+        // Emitters still waiting out their delay are stopped first, so each path has only one.
+        // They use the last particlePaths.
+        startEmitters();
     }
 
 	/* Command for starting a particle effect to show tree growth. The arguments for this
@@ -67,22 +86,42 @@
 		{
 			particlePaths.Add(rootSystem.GetAllParentPoints(startPoints[i], roots[i]));
 		}
-		StopAllCoroutines();
-		StartCoroutine(handleParticleEffect());
+		startEmitters();
 	}
 
+	// Fires every path together on one shared timer (used when StaggerPaths is off).
 	IEnumerator handleParticleEffect()
 	{
 		while (spawningParticles)
 		{
 			foreach (Vector3[] path in particlePaths)
 			{
-                RootParticle particle = Instantiate(ParticlePrefab).GetComponent<RootParticle>();
-                particle.InitializeParticle(path, MovementSpeed, Colors, SizeJitter, MovementSpeedJitter, ColorProbabilities);
+				spawnParticle(path);
 			}
-			// With FireInterval 0.25 and jitter 0.4 the delay falls between 0.15 s and 0.35 s.
-			float delay = FireInterval * Random.Range(1 - FireIntervalJitter, 1 + FireIntervalJitter);
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(nextFireDelay());
 		}
 	}
+
+	// Fires particles along a single path on its own jittered timer.
+	IEnumerator handlePathEmitter(Vector3[] path, float initialDelay)
+	{
+		yield return new WaitForSeconds(initialDelay);
+		while (spawningParticles)
+		{
+			spawnParticle(path);
+			yield return new WaitForSeconds(nextFireDelay());
+		}
+	}
+
+	private void spawnParticle(Vector3[] path)
+	{
+        RootParticle particle = Instantiate(ParticlePrefab).GetComponent<RootParticle>();
+        particle.InitializeParticle(path, MovementSpeed, Colors, SizeJitter, MovementSpeedJitter, ColorProbabilities);
+	}
+
+	private float nextFireDelay()
+	{
+		// With FireInterval 0.25 and jitter 0.4 the delay falls between 0.15 s and 0.35 s.
+		return FireInterval * Random.Range(1 - FireIntervalJitter, 1 + FireIntervalJitter);
+	}
 }
